List markers are misplaced in several ordinary cases. When an item has no text, its marker is drawn at whatever horizontal position an earlier item left behind, and the next item starts too high, overlapping what is above. Vertical centring of small markers looks only at a font set directly on the list, so it ignores inherited fonts, item fonts and image or template markers. Items without text should get their own line, tall enough for the marker, with the marker at their own list's position. Small markers should be centred against the font the item really uses.

DrawItem does two jobs at once: it places the text and it works out where the marker goes. The marker's place depends on values that are only produced while text is being drawn. When an item carries no text, those values are never refreshed, and the marker and the following item both suffer for it.

The horizontal half is options.Padding. It is the x that DrawMarker receives, and it is assigned only under textResult != null. For an item whose Text is null there is no text result, so Padding keeps the value from an earlier item. If that item was centred, or belonged to a list with a different indent, the marker ends up in the wrong column. If there was no earlier item, the value is presumably the default of zero, which would put the marker's right edge at the left of the canvas.

The vertical half is y. DrawItem computes an item's top from the previous top and the previous height, but y = top runs only inside the text branch, while height is always replaced. Take a first item with text at top 100 and height 14, then an item without text whose marker is 8 high. The second item's top is 114, but y stays 100 and height becomes 8. The third item then starts at 108, inside the first item's span of 100 to 114.

Centring has a separate weakness, in DrawMarker. It compares list.Font.Size with the marker height and moves the marker down by half the difference, but only if list.Font is not null. A sublist that inherits its font has no font of its own, so its markers stay at the top of the line. An item with its own larger font is measured against the list's font and not its own. Image and template markers have a null markerResult, so they are skipped entirely.

The opposite case goes wrong too. With a list font of 24, an item font of 10 and a marker 12 high, the marker moves down 6 units next to a line of small text. DrawItem has already resolved the right font by then, as the item's font or else the inherited one, so that is the value to compare with.

The same code also writes back into the layout result. After y has been moved, it sets actualSize.Height to the height plus the new y. With y 100, a font of 12 and a marker 8 high, y becomes 102 and the height becomes 110. That number is no size at all; it mixes a page coordinate into a dimension. A marker that needs no centring keeps its true height, so nothing in the drawing path should need the inflated one. I drop the write.

I put the vertical decision in DrawItem and leave DrawMarker to choose between the ordered and unordered routines. DrawItem knows the effective font, and it already holds markerHeight for every kind of marker, including those without a layout result. A small helper, GetMarkerOffset, takes the font and that height and returns the distance to move down. Both calls to DrawMarker then pass top + markerOffset. Patching the two branches of DrawMarker instead would mean handing them the font and the height and keeping the same arithmetic twice.

The offset also has to count towards the item's height. A line of text is normally at least as tall as its font size, and a lowered marker ends at half the sum of font size and marker height, which is below the font size, so ordinary items keep their height. An item without text has only the marker. With a font of 12 and a marker of 8 the offset is 2, so the item now takes 10 units and not 8. In the earlier example y becomes 114, the marker is drawn at 116 and the third item starts at 124.

Assigning y for every item is safe for split items. When something does not fit, the split branch still resets y and height to zero afterwards, so the next page starts at its top as it does today. Where text was drawn, y receives the same value as before.

For the horizontal position I treat a missing text as text of zero width. The alignment arithmetic then needs no second version. In a left-aligned list at x 50 with an indent of 20 and a marker 10 wide, position is 80, so the marker spans 70 to 80. Centred and right-aligned lists put the marker where zero-width text would begin, and right-to-left markers still move past the text indent.

That arithmetic uses size.Width, which today is reduced by the marker margin and text indent only inside the text branch. I move that reduction in front of the branch so it also holds for items without text. The width check that throws stays inside, so an item without text does not start failing where it succeeds today.

Alignment needs care when there is no page. The text branch clones the format and forces left alignment, but an item without text never reaches that code, so its format could still say right or centre. I read the alignment into a local that stays left unless there is a page and a format. For items with text this matches the cloned format, because that clone is already left-aligned. The text position itself is computed before the clone, and I leave that order alone.

The condition for setting Padding is textResult != null or item.Text == null, and not simply always. An item that was split can resume with its text finished and only marker text left over. In that case the position from the previous page is still meaningful, because it reflects where the text was aligned, so I keep it.

Tests should place an item without text between two items with text and check that the third starts below the second, and that the marker sits at its own list's indent, also as the first item and inside a sublist. Centring needs a sublist with an inherited font, an item with a larger font, an item with a smaller one, and an image marker whose font is smaller than the text. A list with its own font and plain items should keep its marker positions, since the effective font there is the list's font and the formula is unchanged.

@@ -461,8 +461,9 @@
 
     /// <summary>
     /// Draws one item's text at the current indent plus marker width and text indent, then its
-    /// marker beside it. It reports the item's height through height, and through y the top at
-    /// which the text was drawn. When text or marker does not fit, it stores the leftovers and
+    /// marker beside it, centred on the first line when it is smaller than the item's font. It
+    /// reports the item's height through height, and the item's top through y, whether or not the
+    /// item has text. When text or marker does not fit, it stores the leftovers and
     /// resets y, height and the bounds' Y to 0 for the next page.
     /// </summary>
     private void DrawItem(ref RenderOptions options, float x, LanvoDex.Lists.PdfListBase list, int index, float listIndent,
@@ -590,17 +591,18 @@
 
         // Text width is the remaining width less the marker margin and a text indent, using the
         // item's indent when it is non-zero and the list's otherwise. For example, 400 - 20 - 5
-        // gives 375.
+        // gives 375. It is worked out for items without text as well, because the marker position
+        // below depends on it.
+        size = this.remainingSize;
+        size.Width -= options.Margin;
+
+        if (item.TextIndent != 0f)
+            size.Width -= item.TextIndent;
+        else
+            size.Width -= textIndent;
+
         if (text != null && fits)
         {
-            size = this.remainingSize;
-            size.Width -= options.Margin;
-
-            if (item.TextIndent != 0f)
-                size.Width -= item.TextIndent;
-            else
-                size.Width -= textIndent;
-
             if ((size.Width <= 0f || size.Width < font.Size) && currentPage != null)
                 throw new Exception(PdfNamedAction.DecryptString("", 16));
 
@@ -637,13 +639,20 @@
             textResult = pdfStringLayouter.Layout(text, font, stringFormat, size);
             RectangleF layoutRectangle = new RectangleF(textX, top, size.Width, size.Height);
             currentCanvas.DrawStringLayoutResult(textResult, font, pen, brush, layoutRectangle, stringFormat);
-            y = top;
             textHeight = textResult.ActualSize.Height;
         }
 
-        // The item's height is the taller of its text and its marker.
-        if (textHeight < markerHeight)
-            height = markerHeight;
+        // Set for items without text too, otherwise the next item would be placed from the top of
+        // an earlier one.
+        y = top;
+
+        // The item's height is the taller of its text and its marker, counting the distance the
+        // marker is moved down. For example, font 12 and marker height 8 without text give 10.
+        float markerOffset = GetMarkerOffset(font, markerHeight);
+        float markerBottom = markerOffset + markerHeight;
+
+        if (textHeight < markerBottom)
+            height = markerBottom;
         else
             height = textHeight;
 
@@ -694,37 +703,45 @@
         // Padding is the x where the marker's right edge meets the text. For centred text it
         // shifts to the text's actual start: position 60, width 300 and text width 100 give 60 +
         // 150 - 50 = 160. Right alignment gives 260.
-        if (textResult != null)
-        {
+        // An item without text is placed as if its text had no width. A split item that resumes
+        // with only marker text left keeps the x from the previous page.
+        if (textResult != null || item.Text == null)
+        {
+            float textWidth = 0f;
+            PdfTextAlignment alignment = PdfTextAlignment.Left;
+
+            if (textResult != null)
+                textWidth = textResult.ActualSize.Width;
+
+            // Without a page everything is left-aligned, whatever the format says.
+            if (currentPage != null && stringFormat != null)
+                alignment = stringFormat.Alignment;
+
             options.Padding = position;
 
-            if (stringFormat != null)
-            {
-                switch (stringFormat.Alignment)
-                {
-                    case PdfTextAlignment.Center:
-                        options.Padding = position + size.Width / 2f - textResult.ActualSize.Width / 2f;
-                        break;
-
-                    case PdfTextAlignment.Right:
-                        options.Padding = position + size.Width - textResult.ActualSize.Width;
-                        break;
-                }
+            switch (alignment)
+            {
+                case PdfTextAlignment.Center:
+                    options.Padding = position + size.Width / 2f - textWidth / 2f;
+                    break;
+
+                case PdfTextAlignment.Right:
+                    options.Padding = position + size.Width - textWidth;
+                    break;
             }
 
             // Right-to-left markers sit after the text, so the x moves past the text width and
             // indent.
             if (marker.RightToLeft)
             {
-                options.Padding += textResult.ActualSize.Width;
+                options.Padding += textWidth;
 
                 if (item.TextIndent != 0f)
                     options.Padding += item.TextIndent;
                 else
                     options.Padding += textIndent;
 
-                if (stringFormat != null
-                    && (stringFormat.Alignment == PdfTextAlignment.Right || stringFormat.Alignment == PdfTextAlignment.Center))
+                if (alignment == PdfTextAlignment.Right || alignment == PdfTextAlignment.Center)
                 {
                     options.Padding -= listIndent;
                 }
@@ -738,7 +755,7 @@
         {
             if (markerResult != null)
             {
-                flag = this.DrawMarker(list, item, markerResult, top, options.Padding);
+                flag = this.DrawMarker(list, item, markerResult, top + markerOffset, options.Padding);
                 options.IsUnderlined = true;
                 options.Margin = markerResult.ActualSize.Width;
             }
@@ -751,7 +768,7 @@
         if (!fits || options.IsUnderlined)
             return;
 
-        flag = this.DrawMarker(list, item, markerResult, top, options.Padding);
+        flag = this.DrawMarker(list, item, markerResult, top + markerOffset, options.Padding);
         options.IsUnderlined = flag;
 
         // Margin goes back to the marker's own width for later calculations.
@@ -1003,49 +1020,31 @@
     }
 
     /// <summary>
-    /// When the list font is taller than the marker, y moves down by half the difference to centre
-    /// the marker. For example, y 100, font 12 and marker height 8 give 102. The method always
-    /// returns true.
+    /// Distance a marker moves down from the item's top so that it is centred against the font the
+    /// item's text uses. For example, font 12 and marker height 8 give 2. A marker at least as tall
+    /// as the font stays at the top.
+    /// </summary>
+    private static float GetMarkerOffset(PdfFontBase font, float markerHeight)
+    {
+        if (font.Size > markerHeight)
+            return (font.Size / 2f) - (markerHeight / 2f);
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Draws the marker with its top at y and its right edge at x. The caller has already centred
+    /// y, so the layout result is left as it was measured. The method always returns true.
     /// </summary>
     private bool DrawMarker(LanvoDex.Lists.PdfListBase list, LanvoDex.Lists.PdfListItem item,
         PdfStringLayoutResult markerResult, float y, float x)
     {
         if (list is LanvoDex.Lists.PdfSortedList)
         {
-            if (list.Font != null)
-            {
-                if (markerResult != null)
-                {
-                    if (list.Font.Size > markerResult.actualSize.Height)
-                    {
-                        y = y +
-                            (list.Font.Size / 2f) -
-                            (markerResult.actualSize.Height / 2f);
-
-                        markerResult.actualSize.Height = markerResult.actualSize.Height + y;
-                    }
-                }
-            }
-
             this.DrawOrderedMarker(list, markerResult, item, x, y);
         }
         else
         {
-            if (list.Font != null)
-            {
-                if (markerResult != null)
-                {
-                    if (list.Font.Size > markerResult.actualSize.Height)
-                    {
-                        y = y +
-                            (list.Font.Size / 2f) -
-                            (markerResult.actualSize.Height / 2f);
-
-                        markerResult.actualSize.Height = markerResult.actualSize.Height + y;
-                    }
-                }
-            }
-
             DrawUnorderedMarker(list, markerResult, item, x, y);
         }
 
